If the add-in's automation object is requested only after Visio startup has already run, the plug-in host created for that request never receives its startup call. It gets the ribbon but is never handed the Visio application, so plug-ins work or fail depending on which call came first. A host that comes into being after startup should be started right away, exactly once, and the requester should still get the command manager even if that start fails. Requests made before startup, or after a shutdown, should keep waiting for the next startup as they do now.

OnStartup does two things today: it starts the ribbon, then calls WPlugInHost.ThisHost?.OnStartup(VisApplication). The null-conditional makes the second step silently vanish when no host exists yet, and nothing remembers that it was skipped. The automation request creates a host through WPlugInHostFactory.CreateVisioPlugInHost, assigns VisioRibbon and returns _addinCmdMgr. It never looks at whether startup has already happened, so a host created there after startup stays unstarted.

Take the failing order concretely. The ribbon exists, ThisHost is null, and OnStartup runs: the ribbon starts and the host call is skipped. Then the automation object is requested, and a host H is created and given the ribbon. Under the present lines that is the end of it, and H never sees the application. Under the new lines _startupDone is true and _startedHost is null, so H differs from the recorded host and H.OnStartup(VisApplication) runs before the manager is returned.

The opposite order has to stay as it is. If the request comes first, _startupDone is still false, so H is created and given the ribbon but not started. OnStartup then starts the ribbon, sets the flag and starts H, which is one start in total. I set the flag after _ribbon.OnStartup() rather than before it, so that if the ribbon itself happens to request the automation object while starting, the host still waits until the ribbon is ready and is started by the normal path.

A boolean alone is not enough. The factory may hand back a host that was already there, and I cannot tell from the call what its second argument, true, does in that case. If the host that OnStartup has already started is still ThisHost after the factory call, starting it again would be wrong. Keeping the reference in _startedHost and comparing with ReferenceEquals covers both outcomes: the same host is left alone and a replacement is started. I store it as object because only its identity matters.

The simpler alternative is for OnStartup to create the host itself whenever there is none. That would force the command manager and host into existence in every session, including those where nobody asks for automation, and it would change when they are built. Starting the host at the moment it is created keeps creation on demand and closes only the gap. OnStartup itself still starts whatever host is present each time it is called, so I leave the identity check out of that path.

Failure needs some care. A caller asking for the automation object today gets the manager back without the host's startup code running in between. If that code now throws, the exception would reach a caller who has never had to deal with it. So the late start catches the exception and publishes it through WProdCloudLog, after which the request goes on to return the manager. An exception from the host during a regular OnStartup still propagates, because that path has no catch around it. _startedHost is recorded before the host's OnStartup is invoked, so a nested request for the automation object made from inside that call does not start the same host again.

Shutdown has to forget this state. I clear _startupDone and _startedHost at the top of the try block, ahead of _ribbon.OnShutdown(), so they are reset even if the ribbon's shutdown throws, and a request made during shutdown does not start a host. A request after shutdown then builds a host that waits for the next OnStartup, as it does now.

Tests should count the host's OnStartup calls: one for request then startup, one for startup then request, none for a request after shutdown until startup runs again. A further case should make the late start throw and assert that the manager still comes back. One thing still has to be checked elsewhere in the program: whether any code already compensates by starting a late host by hand, since that would now start it twice.

@@ -36,6 +36,15 @@
         /// first.
         /// </summary>
         private Visio.Application _application;
+        /// <summary>
+        /// True from the moment OnStartup has started the ribbon until OnShutdown. A plug-in host
+        /// created in that time has missed the startup call and must be started on creation.
+        /// </summary>
+        private bool _startupDone;
+        /// <summary>
+        /// The plug-in host that last received the startup call; only its identity is used.
+        /// </summary>
+        private object _startedHost;
 
         // Explicit thread-safe singleton implementation with double-checked locking
         private static volatile VisThisAddIn _instance;
@@ -125,6 +134,9 @@
                 {
                     (WPlugInHost.ThisHost as VisioPlugInHost).VisioRibbon = _ribbon;
                 }
+                // Before startup the host simply waits for OnStartup.
+                if (_startupDone)
+                    StartLatePlugInHost();
             }
 
             return _addinCmdMgr;
@@ -137,15 +149,50 @@
             // startup.
             _ribbon.OnStartup();
 
-            // With no host this is skipped; reading VisApplication here caches the application on
-            // first use.
-            WPlugInHost.ThisHost?.OnStartup(VisApplication);
+            // Set only now, so that a host created while the ribbon starts is started below.
+            _startupDone = true;
+            StartPlugInHost();
+        }
+
+        /// <summary>
+        /// Starts a host that was created after OnStartup, unless it is the one already started.
+        /// </summary>
+        private void StartLatePlugInHost()
+        {
+            if (ReferenceEquals(WPlugInHost.ThisHost, _startedHost))
+                return;
+
+            try
+            {
+                StartPlugInHost();
+            }
+            catch (Exception e)
+            {
+                // The caller asked for the command manager and still gets it.
+                WProdCloudLog.PublishException(ExceptionType.RETHROW, e, "StartLatePlugInHost");
+            }
+        }
+
+        private void StartPlugInHost()
+        {
+            var host = WPlugInHost.ThisHost;
+            if (host == null)
+                return;
+
+            // Recorded first, so that a nested automation request does not start it again. Reading
+            // VisApplication here caches the application on first use.
+            _startedHost = host;
+            host.OnStartup(VisApplication);
         }
 
         public void OnShutdown()
         {
             try
             {
+                // From here on a newly created host waits for the next OnStartup.
+                _startupDone = false;
+                _startedHost = null;
+
                 // The ribbon is shut down before disposal, and clearing all three fields lets the
                 // next request build fresh objects.
                 _ribbon.OnShutdown();
